When validation rejects the syringe or the water removal station, the user is told what is wrong but not where: the input focus stays wherever it was, and the combo box at fault may be scrolled out of sight. After the control has shown its own message, the rejected combo should be in view and focused. Callers that ask for the error text instead must keep their focus undisturbed, but be able to request the same move later through a public FocusInvalidSelection(), which says whether it succeeded. Validation results and message texts stay as they are.

ValidateData can turn down a selection in two places, and in both it simply returns false. For the syringe, ValidateSyringe deals with errMsg or the message, and the method then leaves. For the water removal station, either a stop box has been shown or the text has gone into errMsg, and the method leaves again. At that moment the code knows exactly which combo is wrong, yet it drops that knowledge. The user has to match the wording of a message to one of several similar combos, in a panel that may be scrolled.

The errMsg argument already separates two kinds of caller. Null means the control talks to the user itself; non-null means the caller wants the text and decides what to do with it. I want the focus move to follow the same split. If the control has just shown a message, moving the focus right after it is natural. If the caller has only asked for text, it may be checking several pages quietly, and pulling the focus away would be an unwelcome side effect.

So I remember the rejected combo in a field, m_invalidSelector, and let a small private method, RejectSelection, record it and move the focus only when the control reports the error itself. The public FocusInvalidSelection does the actual move, so a caller that displays the text in its own way can ask for it afterwards. Both routes share one piece of code and behave alike.

An alternative is to move the focus on every failure, which is shorter but ignores the distinction the errMsg convention makes. Another is to return the rejected combo through an extra parameter, but ValidateData is an override, so its signature is not mine to change here, and handing out an inner combo would expose more than callers need. A method that returns a bool is enough.

One detail needs care: ValidateSyringe receives errMsg by reference, so it could replace a null with text. I therefore read whether errMsg is null into showsMessage before anything else runs, and use that value for both rejections. Take errMsg as null with an unsuitable syringe: today the result is false and the focus is left alone; with the new lines the result is still false, and comboBoxSyringID is scrolled into view and focused. Take errMsg as an empty string with a rejected water removal station: today the result is false and errMsg holds the text; with the new lines both are the same and the focus still does not move, but a following FocusInvalidSelection() goes to comboBoxWaterRemovalPositionID.

The remembered combo must not outlive the validation it belongs to. I clear the field at the start of ValidateData, so a call that passes after one that failed leaves nothing to focus, and FocusInvalidSelection returns false. If validation fails because of an exception, no combo is recorded either, since I cannot say which one was responsible. The meaning stays simple: the method refers to the most recent ValidateData call and nothing else.

The combo may also be unable to take the focus, for example when the control sits on a hidden page. CanFocus covers that: the method returns false and keeps the field, so a caller can bring the page forward and ask again. Scrolling comes before focusing, through ScrollControlIntoView on tableLayoutPanel, because focus on something out of sight helps nobody. The combos are probably all nested inside that panel, which is what this call needs, and that is worth confirming in the designer layout.

A test should host the control in a visible form and pin down four things: a rejected syringe with null errMsg ends with the syringe combo focused; a rejected station with non-null errMsg leaves the focus alone until FocusInvalidSelection() is called, which then returns true; a later successful validation makes it return false; and the return value and text of ValidateData are unchanged in each case. The null case needs the message box dismissed, so it may have to be checked by hand.

@@ -31,6 +31,12 @@
         private bool m_IsUIOverride;
 
         /// <summary>
+        /// The combo box rejected by the most recent ValidateData call, or null when that call
+        /// rejected none.
+        /// </summary>
+        private Control m_invalidSelector;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ITEXMethodConfigurationCtrl()
@@ -149,6 +155,10 @@
         public override bool ValidateData(bool isOverride, ref string errMsg)
         {
             bool retVal = true;
+            // Read before ValidateSyringe receives errMsg by reference and can replace it.
+            bool showsMessage = errMsg == null;
+            // Forget the combo rejected by an earlier call.
+            m_invalidSelector = null;
             // A null errMsg means errors are shown in a message box. A non-null errMsg is cleared
             // here and receives the error text instead.
             if (errMsg != null)
@@ -169,6 +179,7 @@
                 // the message.
                 if (!MethodConfigurationUtility.ValidateSyringe(m_dataInfo, (SyringeModule) comboBoxSyringID.SelectedItem.Tag, ref errMsg))
                 {
+                    RejectSelection(comboBoxSyringID, showsMessage);
                     return false;
                 }
 
@@ -205,6 +216,8 @@
                             else
                                 errMsg = errMsg1;
 
+                            RejectSelection(comboBoxWaterRemovalPositionID, showsMessage);
+
                             return false;
                         }
                     }
@@ -388,6 +401,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Scrolls to the combo box rejected by the most recent ValidateData call and gives it the
+        /// input focus. Callers that collect the error text can use this after showing it.
+        /// </summary>
+        /// <returns>True if a rejected combo box received the focus.</returns>
+        public bool FocusInvalidSelection()
+        {
+            // A hidden or disabled combo stays remembered, so the caller can try again once the
+            // control is shown.
+            if (m_invalidSelector == null || !m_invalidSelector.CanFocus)
+            {
+                return false;
+            }
+
+            tableLayoutPanel.ScrollControlIntoView(m_invalidSelector);
+            return m_invalidSelector.Focus();
+        }
+
+        private void RejectSelection(Control selector, bool moveFocus)
+        {
+            m_invalidSelector = selector;
+            // The focus moves only when the user has been told here. Otherwise the caller decides.
+            if (moveFocus)
+            {
+                FocusInvalidSelection();
+            }
+        }
+
         private void Init()
         {
         }
